The phase 2 and phase 3 ReturnResult decoders each spell out the same three steps: waiting for the sender's request to be registered, handling a monitor stop reply, and counting a system status reply. Only the phase 2 copy explains the one-second wait, so a later fix could easily reach one protocol phase and miss the other. Each of these steps should be stated once and apply to both phases. Nothing may change for callers: same waiting time, same returned device, same cleared cross reference and same audit count, including when something throws midway.

Both ReturnResult decoders do three things that do not depend on the CSTA phase at all. They wait for the provider's lock when no request is found for the invoke id, they clear `m_CrossId` on the device whose monitor stopped, and they bump `m_RecvAudit` on the provider that answered a system status request. The statements that do the work are the same in both places. Only the PDU types tested around them differ.

The wait is the one that worries me most. It is a single long line: a `findDeviceRequest` check, a `TryEnter` with 1000 milliseconds and an immediate `Exit`. Read quickly, it looks like a lock that protects nothing. The phase 2 copy has a comment above it about the timeout, while the phase 3 copy has only the trailing remark. Anyone tuning the timeout has to know that there are two copies.

In the stop and status branches, the reply is also cast into a local called `resultData` that nothing in the branch reads. The `is` test in front has already established the type, so the cast cannot fail and adds nothing. Once those locals go, what is left in each branch needs only the provider id and the invoke id, which is why it can be shared without touching the two unrelated PDU type families.

I considered one decoder for both phases, but the generated-looking type names split at every branch, and monitor start already calls a different device method per phase. A common decoder would need an adapter over both PDU sets, which is far more than this duplication justifies. Three small private methods, called from the existing branches, keep the type tests where they are and share only what is truly the same.

For the wait, I return early when the request is already pending and otherwise try the lock. Today the provider is looked up once for `TryEnter` and again for `Exit`; I hold it in a local so that both calls certainly act on the same object. The lookup still happens only when the request is missing, so a reply with a pending request never touches the provider here. Take invoke id 17 with no request yet and the sender holding the lock for another 200 milliseconds: the present line waits about that long, releases and continues, and so does the new method. If the lock stays taken for the full second, both go on without an `Exit`.

The stop step needs more care because of exceptions. The obvious shape is a method that returns the device, but then the caller's `device` would be assigned only after `m_CrossId` has been cleared. If that assignment ever threw, for example because it is a property that notifies someone, the decoder's local would not yet hold the device found, whereas today it does. The decoding code hands the decoders' return value straight on, so I do not want that to shift. An `out` parameter writes to the caller's local as soon as the lookup finishes, which matches the present order exactly.

As an example, a stop reply for a device whose `m_CrossId` is "3A01" leaves it null under the present branch, with `device` set to that device. The new method gives the same in either phase. If no device matches the invoke id, `device` becomes null and nothing is cleared, again as now. In phase 3 this still replaces the result of the earlier lookup; I keep the second lookup because dropping it would be a separate decision about timing, not a tidy-up.

The audit step is the simplest. With `m_RecvAudit` at 5, one system status reply makes it 6 today and makes it 6 afterwards. The provider is still fetched with `as`, so an entry of another type still fails with a null reference on the increment. I leave that alone, since turning it into a silent skip would change what happens on a bad provider id.

The new methods are private, so nothing outside the class can come to depend on them. The class is partial, though, so I still have to check that no other part of it already uses `WaitForRequestEntry`, `ClearStoppedMonitor` or `CountAuditReply`. The comments about the timeout, the cleared cross reference and the audit count move along with the code they describe, so they now cover phase 3 too.

A test should run the same cases through both decoders: a stop reply with a matching device and one without, a system status reply checked against the counter before and after, and a reply that arrives while another thread holds the provider's lock. For that last case, I would assert that decoding resumes once the lock is free, and that it still proceeds after roughly a second if it never is. A pending request should show no wait at all, even with the lock held.

@@ -63,10 +63,7 @@
 					// The ROS invoke id links this reply to the request and device that sent it,
 					// through findDeviceRequest and Devices.GetByInvIdProviderId.
 					int invokeId = (Int32) ((CSTAp2V3.Remote_Operations_Generic_ROS_PDUs.InvokeId)m_pdu.ReturnResult.InvokeId).Present;
-					// The TryEnter/Exit pair only waits up to one second for the provider lock to
-					// be free. If the lock is not obtained in time, no Exit runs and decoding goes
-					// on without the request entry.
-					if (findDeviceRequest(invokeId) == null && System.Threading.Monitor.TryEnter(genericProvider[providerId], 1000)) System.Threading.Monitor.Exit(genericProvider[providerId]); // the device keeps the link locked until it has the invoke id (and its request, added after the send)
+					WaitForRequestEntry(providerId, invokeId);
 					if (m_pdu.ReturnResult.HasResult())
 					{
 						// System status replies are left out of the trace; every other result logs
@@ -86,19 +83,11 @@
 						}
 						else if (m_pdu.ReturnResult.Result.Result is CSTAp2V3.CSTA_monitor_stop.MonitorStopResult)
 						{
-							CSTAp2V3.CSTA_monitor_stop.MonitorStopResult resultData = (CSTAp2V3.CSTA_monitor_stop.MonitorStopResult) m_pdu.ReturnResult.Result.Result;
-							device = Devices.GetByInvIdProviderId (invokeId, providerId) as Device;
-							// A stopped monitor clears the device's cross reference, so it no
-							// longer counts as monitored.
-							if (device != null) device.m_CrossId = null;
+							ClearStoppedMonitor(providerId, invokeId, out device);
 						}
 						else if (m_pdu.ReturnResult.Result.Result is CSTAp2V3.CSTA_system_status.SystemStatusResult)
 						{
-							CSTAp2V3.CSTA_system_status.SystemStatusResult resultData = (CSTAp2V3.CSTA_system_status.SystemStatusResult) m_pdu.ReturnResult.Result.Result;
-							CGenericProvider devProvider = this.genericProvider [providerId] as CGenericProvider;
-							// Each system status reply bumps the received-audit count of the
-							// provider it arrived on.
-							devProvider.m_RecvAudit++;
+							CountAuditReply(providerId);
 						}
 						else if (m_pdu.ReturnResult.Result.Result is CSTAp2V3.CSTA_make_call.MakeCallResult)
 						{
@@ -309,7 +298,7 @@
 				if (m_pdu.IsReturnResult())
 				{
 					int invokeId = (Int32) ((CSTAp3V3.Remote_Operations_Generic_ROS_PDUs.InvokeId)m_pdu.ReturnResult.InvokeId).Present;
-					if (findDeviceRequest(invokeId) == null && System.Threading.Monitor.TryEnter(genericProvider[providerId], 1000)) System.Threading.Monitor.Exit(genericProvider[providerId]); // the device keeps the link locked until it has the invoke id (and its request, added after the send)
+					WaitForRequestEntry(providerId, invokeId);
 					// This early lookup means unhandled result types, such as make call, still
 					// return the device that sent the request.
 					device = Devices.GetByInvIdProviderId (invokeId, providerId) as Device;
@@ -328,15 +317,11 @@
 						}
 						else if (m_pdu.ReturnResult.Result.Result is CSTAp3V3.CSTA_monitor_stop.MonitorStopResult)
 						{
-							CSTAp3V3.CSTA_monitor_stop.MonitorStopResult resultData = (CSTAp3V3.CSTA_monitor_stop.MonitorStopResult) m_pdu.ReturnResult.Result.Result;
-							device = Devices.GetByInvIdProviderId (invokeId, providerId) as Device;
-							if (device != null) device.m_CrossId = null;
+							ClearStoppedMonitor(providerId, invokeId, out device);
 						}
 						else if (m_pdu.ReturnResult.Result.Result is CSTAp3V3.CSTA_system_status.SystemStatusRes)
 						{
-							CSTAp3V3.CSTA_system_status.SystemStatusRes resultData = (CSTAp3V3.CSTA_system_status.SystemStatusRes) m_pdu.ReturnResult.Result.Result;
-							CGenericProvider devProvider = this.genericProvider [providerId] as CGenericProvider;
-							devProvider.m_RecvAudit++;
+							CountAuditReply(providerId);
 						}
 						else if (m_pdu.ReturnResult.Result.Result is CSTAp3V3.CSTA_make_call.MakeCallResult)
 						{
@@ -475,6 +460,43 @@
 					EventLogEntryType.Error, m_domain.Name, exp1.Message, exp1.Source, exp1.StackTrace);
 			}
 			return device;
+		}
+
+		/// <summary>
+		/// Gives the sender of a request time to register it before the reply is decoded.
+		/// </summary>
+		private void WaitForRequestEntry(string providerId, int invokeId)
+		{
+			if (findDeviceRequest(invokeId) != null)
+				return;
+
+			// The device keeps the link locked until it has the invoke id (and its request, added
+			// after the send). The TryEnter/Exit pair only waits up to one second for that lock to
+			// be free. If it is not obtained in time, no Exit runs and decoding goes on without
+			// the request entry.
+			object link = genericProvider[providerId];
+			if (System.Threading.Monitor.TryEnter(link, 1000))
+				System.Threading.Monitor.Exit(link);
+		}
+
+		/// <summary>
+		/// Applies a monitor stop reply of either phase. The device is handed out before it is
+		/// changed, so the caller holds it even if clearing the cross reference throws.
+		/// </summary>
+		private void ClearStoppedMonitor(string providerId, int invokeId, out Device device)
+		{
+			device = Devices.GetByInvIdProviderId (invokeId, providerId) as Device;
+			// Without a cross reference the device no longer counts as monitored.
+			if (device != null) device.m_CrossId = null;
+		}
+
+		/// <summary>
+		/// Each system status reply bumps the received-audit count of the provider it arrived on.
+		/// </summary>
+		private void CountAuditReply(string providerId)
+		{
+			CGenericProvider devProvider = this.genericProvider [providerId] as CGenericProvider;
+			devProvider.m_RecvAudit++;
 		}
 
         /// <summary>
